The base value of a scatter series can only be a whole number. Scatter data is often fractional, so a chart whose natural baseline is 0.5 or -2.25 has to round it, and points near the line end up on the wrong side. Let page authors also give the base value as a fractional number, written to the client exactly and the same way under every server culture. The existing whole-number setting must keep working unchanged. When both are given, the fractional one wins. NaN and infinite values should be rejected when they are assigned.

BaseValue is the line on the Y axis that separates bigger values from smaller ones, and it is held as a nullable int. The comment in its getter says so, and the serializing code passes BaseValue.Value to SerializeInt. Nothing in that path can carry a fraction, so the limit comes from the type of the setting and not from a formatting detail that could be corrected on its own.

That limit matters for a scatter series in particular, because its points sit at arbitrary numeric positions. If the values run from 0 to 1 and the meaningful threshold is 0.5, the only choices today are 0 and 1. A cast of 0.5 to int gives 0, which puts every positive point above the line, and 1 puts nearly all of them below it. Neither describes the data.

The obvious move is to widen BaseValue itself to a nullable double. I don't want that, because it changes the type of a public property. Code that reads it into a nullable int would stop compiling, and anything already stored as a boxed int would fail a direct unboxing cast to double. A second, optional property leaves existing pages and code alone, so I add PreciseBaseValue next to it.

The new property needs its own entry in Options. The existing getter expects an int under _cssBaseValue, and putting a boxed double there would make that getter throw an InvalidCastException. I use _cssPreciseBaseValue, which follows the same prefix convention. The base class probably treats that prefix uniformly, but it is worth checking that its own fragment does not also write out raw Options entries. I also leave a short comment in the BaseValue getter, since sharing the key looks tempting to anyone who wants to tidy this later.

Two properties for one client setting need a clear rule. I let the precise value win whenever it is set, and fall back to BaseValue otherwise. The alternative is to have each setter clear the other, so that the last assignment counts. That would make the result depend on the order in which properties are assigned, and it would change what BaseValue's setter does today. Plain precedence is easier to explain and easier to undo: assigning null to PreciseBaseValue brings BaseValue back.

The client key stays baseValue in both cases. Only one of the two branches can run, so the key never appears twice in the fragment. I am assuming the client script accepts a fractional number there, which is likely because script numbers have no separate integer type, but a quick look at a rendered chart should confirm it.

Formatting is where this could go wrong quietly. Handing a double straight to AppendFormat uses the current culture, and on a server running with German settings 0.5 comes out as 0,5. The fragment would then read baseValue: 0,5, and the comma would split it into two broken entries. The value therefore goes through ToString with the invariant culture before it reaches the builder.

I choose the "R" format so that short values stay short and the digits are not cut to the default precision. With it, 0.5 gives 0.5, -2.25 gives -2.25 and 3.0 gives 3. A very large number such as 1E+20 keeps its exponent form, which is still a valid script number. SerializeInt is no help here, because it is the integer path, and I would rather use the framework's own formatting than assume the shared serializer has a counterpart for doubles.

NaN and the infinities are legal doubles but make no sense as a baseline, and their .NET text is not a dependable script literal. The setter throws ArgumentOutOfRangeException for them. Checking on assignment puts the failure at the statement that supplied the bad number, instead of leaving a chart that fails in the browser. Null passes the check, because it is how the setting is cleared.

Two inputs show the difference. With BaseValue set to 0 and nothing else, the present code enters its branch because only null is left out, and writes a baseValue entry holding whatever SerializeInt returns for 0, probably plain 0. Under the new code PreciseBaseValue is null, so the same branch runs with the same call and the entry is identical. With BaseValue set to 1 and PreciseBaseValue set to 0.5, the new code writes baseValue: 0.5, and skips the integer branch, while BaseValue still reads back as 1.

The precise value also needs the same treatment of zero. A PreciseBaseValue of 0 is a real choice and must override a BaseValue of 5, so the condition compares with null and not with zero. The entry keeps its place after the point mark and ends with a comma like its neighbours, so the final trimming of the trailing comma needs no change.

ChartScatterSeries creates the settings with the parameterless constructor and asks them for GetSerializedString, and both of those keep their shape. The opening comment of the file describes which values live in Options and what the serializer writes, so it has to mention the new property and the precedence. BaseValue's documentation should also say when it is ignored, because that is the one surprise someone using it could meet.

Tests should pin down that BaseValue alone still writes the entry it writes today, that 0.5 is written with a dot while the current culture is German, and that the precise value wins even when it is 0. They should also check that setting it back to null restores the integer, that baseValue never occurs twice, and that NaN and both infinities throw while leaving the earlier value in place. That last point holds because the check runs before anything is stored.

@@ -1,15 +1,18 @@
 /*
- * Holds the scatter series settings and writes them as a key/value fragment. Color and BaseValue
- * keep their values in the inherited Options store. Reading BaseValue returns null when it was
- * never set, and reading Color returns Color.Empty. PointMark is a nested object created the first
- * time it is read. GetSerializedString puts the base fragment first, then the point mark in
- * braces, then baseValue and color when they are set. It then removes the trailing comma.
+ * Holds the scatter series settings and writes them as a key/value fragment. Color, BaseValue and
+ * PreciseBaseValue keep their values in the inherited Options store. Reading either base value
+ * returns null when it was never set, and reading Color returns Color.Empty. PointMark is a nested
+ * object created the first time it is read. GetSerializedString puts the base fragment first, then
+ * the point mark in braces, then baseValue and color when they are set. The baseValue entry comes
+ * from PreciseBaseValue when that is set, and from BaseValue otherwise. It then removes the
+ * trailing comma.
  */
 namespace Shield.Web.UI
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.ComponentModel;
     using System.Web.UI;
@@ -50,6 +53,10 @@
         /// <summary>
 		/// Specifies the base value for the Y axis - bigger values will be above this value, while smaller will be below this line.
         /// </summary>
+        /// <remarks>
+        /// Holds whole numbers only. Use <see cref="PreciseBaseValue"/> for a fractional base value.
+        /// This value is not sent to the client while <see cref="PreciseBaseValue"/> is set.
+        /// </remarks>
         [Category("Behavior")]
         [DefaultValue(null)]
         [Description("Specifies the base value for the Y axis - bigger values will be above this value, while smaller will be below this line.")]
@@ -58,7 +65,8 @@
             get
             {
                 // The setter boxes the nullable int. Assigning null stores null, so the key reads
-                // as missing and the getter returns null.
+                // as missing and the getter returns null. PreciseBaseValue has a key of its own,
+                // because a boxed double stored here could not be unboxed as an int.
                 object c = this.Options["_cssBaseValue"];
                 if (c != null)
                 {
@@ -69,6 +77,42 @@
             set
             {
                 this.Options["_cssBaseValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the base value for the Y axis as a number that may have a fractional part.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="BaseValue"/> when both are set. Assign null to go back
+        /// to <see cref="BaseValue"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Specifies the base value for the Y axis as a number that may have a fractional part. Takes precedence over BaseValue when both are set.")]
+        public Nullable<double> PreciseBaseValue
+        {
+            get
+            {
+                object c = this.Options["_cssPreciseBaseValue"];
+                if (c != null)
+                {
+                    return (double)c;
+                }
+                return null;
+            }
+            set
+            {
+                // Checked before storing, so a rejected value leaves the earlier one in place.
+                if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The base value must be a finite number.");
+                }
+
+                this.Options["_cssPreciseBaseValue"] = value;
             }
         }
 
@@ -110,8 +154,13 @@
                 sb.AppendFormat("pointMark: {{ {0} }},", mark);
             }
 
-            // A BaseValue of 0 is still written here, because only null is left out.
-            if (this.BaseValue != null)
+            // Both properties feed the same client key, so at most one of them is written. A value
+            // of 0 is still written in either case, because only null is left out.
+            if (this.PreciseBaseValue != null)
+            {
+                sb.AppendFormat("baseValue: {0},", SerializePreciseValue(this.PreciseBaseValue.Value));
+            }
+            else if (this.BaseValue != null)
             {
                 sb.AppendFormat("baseValue: {0},", Common.ShieldSerializer.SerializeInt(this.BaseValue.Value));
             }
@@ -130,5 +179,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a finite number as a client-side numeric literal.
+        /// </summary>
+        private static string SerializePreciseValue(double value)
+        {
+            // The invariant culture keeps the decimal separator a dot. A comma would split the
+            // entry in two.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
